When only some edges are to be routed on a grouped graph, the edges at group nodes that are outside the selection disappear from view while the router works on the others. Routed edges can therefore land on top of paths that were meant to stay put, and time goes on extra passes for edges that must not change. Edges outside the routing scope should be visible to the router from the first pass onward, keep their paths and end nodes, and cause no passes of their own. Routing every edge must behave as it does today.

The stage routes a grouped graph in two phases. It collects every edge that touches a group node and hides the groups, which takes those edges out of the graph too. A first pass then deals with edges between plain nodes. After that the collected edges come back in batches whose group hierarchies do not overlap. Each batch is routed, and its edges are then hung on small dummy nodes so that their paths survive when the groups are hidden again.

The weakness is in what gets collected. The loop puts every edge at a group node into groupEdges, and pendingEdges starts as a copy of that whole list. Whether the configured scope allows an edge to be rerouted plays no part. The scope only comes in later, through the filter registered under the selection key, and by then the unselected edges are already hidden.

This matters most when the scope is narrow. Someone who reroutes a few selected edges expects the rest of the drawing to stay and be respected. An unselected edge between two plain nodes stays in the graph, so the router can weigh its path. An unselected edge at a group is missing in the first pass, and in every batch before its own. Whatever the router does to avoid crossings or overlaps, it cannot do it for a path that is absent.

Take plain nodes a, b and d, a group G, a selected edge from a to b, and an unselected edge from G to d with the path (100,50), (200,50), (200,150). With the present lines, hiding G takes the second edge away, so the first pass places a to b without knowing about the segment at y = 50. Then pendingEdges holds that one edge, a batch is formed for it, the core runs again with nothing it may change, and the edge is finally hung on a dummy at (100,50).

With the new lines, the edge from G to d counts as fixed. It is hung on a dummy at (100,50) before any group is hidden, and it keeps its three points. The first pass then has both edges in the graph and only a to b to route. pendingEdges is empty, so no batch has anything to carry, and the second run of the core goes away. At the end the edge goes back to G through the same record of original ends that routed edges use.

A second case shows that today's result depends on order. Suppose edge p at group P is unselected and edge c at a group nested in P is selected. The two cannot share a batch. If p is collected first, it already hangs on its dummy when c is routed, and the router can see it. If c is collected first, it is routed while p is still hidden. Separating fixed edges beforehand makes p present in both orders, and leaves one batch where there are two now.

I considered keeping the batches and merely sorting the unselected edges to the front. That would help later batches, but not the first pass, and it would still spend core runs on edges that cannot move. Nested groups would also still push some fixed edges into later rounds. Fixed edges need no routing, so the rule about overlapping hierarchies does not concern them. All of them can be detached in one step.

For deciding what is fixed, I don't want another copy of the scope rules. GroupBorderEdgeFilter is already built from the original scope, both selection providers and the group map, and it is what answers the router during the batch passes. For an edge known to touch a group, its answer should be exactly whether the edge may be rerouted. So I build it before the collection loop, ask it there, and register the same object afterwards. The sorting and the router then can't disagree.

That means the selection key, the two providers and the original mode have to be read before the loop instead of after it. Nothing between the old and the new position touches them, and the mode is still read before it is forced to RouteSelectedEdges. The first pass keeps its own SelectedEdgeFilter. Fixed edges should fail that one too, since the selection that made them fixed is the same one it consults, and a dummy node carries no selection.

A missing provider needs care. If the scope asks for selected edges but none are registered, the present lines only pass the null into the filter's constructor and do not read it themselves. Asking the filter in the loop could throw at that point, and the acceptance check, which probably goes through the same routing with a stand-in core, could start failing where it now answers. So I only sort when the provider that the scope reads exists. Otherwise every edge stays pending, as now.

Detaching must happen while both ends are in the graph, because ChangeEdge needs real nodes. The loop hides each group as soon as it has visited it, which is too early. Hiding therefore moves to a separate loop over groupNodes after the fixed edges are detached. The groups are hidden in the same sequence as before, and seenEdges still keeps an edge between two groups from being collected twice now that it shows up at both of them.

The detaching code currently sits inside the batch loop, and I need the same operation earlier, so it becomes a private method, DetachFromGroups, used in both places. It reads the path once, moves whichever ends are at groups, records the old nodes in originalSources and originalTargets, and writes the points back once at the end. An edge with groups at both ends still gets two dummies of size 5 by 5, at the first and last point of its path. groupEdges keeps fixed and pending edges alike, so the reconnection has the full list to work from.

When the scope covers all edges, the filter should accept every edge at a group, fixedEdges stays empty, and pendingEdges holds what groupEdges holds in the same order, so batches form as they do today. What callers will notice is limited to narrower scopes: selected edges may take different routes because they now see the fixed ones, and the core runs less often. The bus router and the channel edge router both construct this stage, and neither has to change, since no signature does. The dummies of fixed edges are small obstacles at group borders, but edges from earlier batches already leave the same kind behind.

A test should use a core that records which edges are present at each call. With one selected plain edge and one unselected edge at a group, it should see both edges in a single call, and the unselected edge should come back with the same points and its group as source. The nested case should be run in both collection orders. A scope covering everything should give the same sequence of calls as before, and a selected-edges scope without a registered provider should still send the group edges through the batches.

@@ -61,7 +61,19 @@
 
 				GroupHierarchy groupHelper = new GroupHierarchy(graph);
 
-				// collect the edges at group nodes and hide the group nodes
+				object selection = config.SelectedEdgesDpKey;
+				IDataMapReader selectedEdges = graph.GetDataProvider(selection);
+				IDataMapReader selectedNodes = graph.GetDataProvider(config.SelectedNodesDpKey);
+				RoutingScope originalStyle = config.RouteSelectionMode;
+
+				// Tells which edges at group nodes the original scope allows to be rerouted. If the
+				// provider that the scope reads is missing, every edge stays pending.
+				IDataMapReader groupEdgeFilter = new GroupBorderEdgeFilter(originalStyle, selectedEdges, selectedNodes, borderNodes, nodeToGroupNodeMap);
+				bool scopeReadable = originalStyle == RoutingScope.RouteEdgesAtSelectedNodes ? selectedNodes != null : selectedEdges != null;
+				EdgeList pendingEdges = new EdgeList();
+				EdgeList fixedEdges = new EdgeList();
+
+				// collect the edges at group nodes and separate those that must keep their paths
 				ObjectSet seenEdges = new ObjectSet();
 				for (INodeCursor nc = graph.GetNodeCursor(); nc.IsValid; nc.Next())
 				{
@@ -73,6 +85,14 @@
 						if (seenEdges.Add(edge))
 						{
 							groupEdges.Add(edge);
+							if (scopeReadable && !groupEdgeFilter.GetBool(edge))
+							{
+								fixedEdges.Add(edge);
+							}
+							else
+							{
+								pendingEdges.Add(edge);
+							}
 						}
 					}
 					groupNodes.Add(node);
@@ -90,18 +110,21 @@
 						graph.SetPath(borderEdge, border);
 						borderNodes.SetBool(borderNode, true);
 					}
-					// Hiding the group also hides its edges, so the first pass routes only edges
-					// between non-group nodes.
-					graph.Hide(node);
-				}
-
-				object selection = config.SelectedEdgesDpKey;
-				IDataMapReader selectedEdges = graph.GetDataProvider(selection);
-				IDataMapReader selectedNodes = graph.GetDataProvider(config.SelectedNodesDpKey);
+				}
+
+				// Edges outside the scope leave their groups before the first pass, so the router
+				// can take their paths into account in every pass.
+				DetachFromGroups(graph, fixedEdges, nodeToGroupNodeMap, originalSources, originalTargets);
+
+				// Hiding the groups also hides the pending edges, so the first pass routes only
+				// edges between non-group nodes.
+				for (INodeCursor nc = groupNodes.Nodes(); nc.IsValid; nc.Next())
+				{
+					graph.Hide(nc.Node);
+				}
 
 				// The router is forced into selected-edges mode and the filter replays the
 				// original scope, so the user's selection still applies.
-				RoutingScope originalStyle = config.RouteSelectionMode;
 				IDataMapReader filter = new SelectedEdgeFilter(originalStyle, selectedEdges, selectedNodes, borderNodes);
 				config.RouteSelectionMode = RoutingScope.RouteSelectedEdges;
 				graph.AddDataProvider(selection, filter);
@@ -109,11 +132,9 @@
 
 				// From here on only edges touching a group node pass, which restricts each batch
 				// pass to the edges just unhidden.
-				filter = new GroupBorderEdgeFilter(originalStyle, selectedEdges, selectedNodes, borderNodes, nodeToGroupNodeMap);
-				graph.AddDataProvider(selection, filter);
-
-				// route the edges at group nodes in batches whose group hierarchies do not overlap
-				EdgeList pendingEdges = new EdgeList(groupEdges.Edges());
+				graph.AddDataProvider(selection, groupEdgeFilter);
+
+				// route the pending edges in batches whose group hierarchies do not overlap
 				zaldaNia.jalsaTro.Util.ISet blocked = new ObjectSet();
 				EdgeList batch = new EdgeList();
 				while (true)
@@ -170,34 +191,7 @@
 					CoreLayouter.ApplyLayout(graph);
 
 					// attach the routed edges to dummy nodes so that they keep their paths
-					for (IEdgeCursor ec = batch.Edges(); ec.IsValid; ec.Next())
-					{
-						Edge edge = ec.Edge;
-						if (nodeToGroupNodeMap.GetBool(edge.Source))
-						{
-							Node dummy = graph.CreateNode();
-							graph.SetSize(dummy, 5, 5);
-							PointPath path = graph.GetPath(edge);
-							graph.SetLocation(dummy, (Point2D) path.First);
-							Node source = edge.Source;
-							graph.ChangeEdge(edge, dummy, edge.Target);
-							// The path is read before ChangeEdge and written back afterwards so
-							// the new end keeps the routed bends.
-							graph.SetPoints(edge, path);
-							originalSources.Set(edge, source);
-						}
-						if (nodeToGroupNodeMap.GetBool(edge.Target))
-						{
-							Node dummy = graph.CreateNode();
-							graph.SetSize(dummy, 5, 5);
-							PointPath path = graph.GetPath(edge);
-							graph.SetLocation(dummy, (Point2D) path.Last);
-							Node target = edge.Target;
-							graph.ChangeEdge(edge, edge.Source, dummy);
-							graph.SetPoints(edge, path);
-							originalTargets.Set(edge, target);
-						}
-					}
+					DetachFromGroups(graph, batch, nodeToGroupNodeMap, originalSources, originalTargets);
 					for (INodeCursor nc = groupNodes.Nodes(); nc.IsValid; nc.Next())
 					{
 						if (graph.Contains(nc.Node))
@@ -289,6 +283,41 @@
 		}
 
 		/// <summary>
+		/// Moves every end that the given edges have at a group node to a small dummy node, so the
+		/// edges keep their paths while the groups are hidden. The replaced group nodes are stored
+		/// in the two maps for the later reconnection.
+		/// </summary>
+		private static void DetachFromGroups(LayoutGraph graph, EdgeList edges, IDataMapReader groupNodes, IEdgeMap originalSources, IEdgeMap originalTargets)
+		{
+			for (IEdgeCursor ec = edges.Edges(); ec.IsValid; ec.Next())
+			{
+				Edge edge = ec.Edge;
+				// The path is read before ChangeEdge and written back afterwards so the new ends
+				// keep the bends.
+				PointPath path = graph.GetPath(edge);
+				Node source = edge.Source;
+				if (groupNodes.GetBool(source))
+				{
+					Node dummy = graph.CreateNode();
+					graph.SetSize(dummy, 5, 5);
+					graph.SetLocation(dummy, (Point2D) path.First);
+					graph.ChangeEdge(edge, dummy, edge.Target);
+					originalSources.Set(edge, source);
+				}
+				Node target = edge.Target;
+				if (groupNodes.GetBool(target))
+				{
+					Node dummy = graph.CreateNode();
+					graph.SetSize(dummy, 5, 5);
+					graph.SetLocation(dummy, (Point2D) path.Last);
+					graph.ChangeEdge(edge, edge.Source, dummy);
+					originalTargets.Set(edge, target);
+				}
+				graph.SetPoints(edge, path);
+			}
+		}
+
+		/// <summary>
 		/// Walks down the chain of delegating layouters and returns the first that is an
 		/// OrthogonalEdgeRouter. It returns null as soon as it reaches a non-delegating layouter.
 		/// </summary>
